Reading Value on KoRadioButtons only works when the model holds a boxed int. The control renders a radio input with value "1", and Knockout's checked binding writes that attribute back to val as text, so a selected radio can leave "1" in the model and Value then throws InvalidCastException. A number held as a long fails the same way.

Value should return the number whenever the model holds a whole number that fits an int, as text or in any integer type. Blank text should count as no selection. Anything else should keep failing with InvalidCastException.

The Value getter has two outcomes today. If the model's value is null or DBNull it returns the sentinel, and otherwise it casts the stored object straight to int. That cast is an unboxing, so it demands that the object really is a boxed int. The comment above it admits as much: a long or a string throws InvalidCastException. The comment describes the behaviour correctly, but the behaviour does not suit what this control renders.

The mismatch starts in doRender. It writes an input of type radio with the value attribute "1" and ties it to val through the checked binding. For a radio input, Knockout's checked binding writes the element's value into the observable when the user selects it, and that value is a string. So the client-side val becomes "1", not 1. When that state travels back to the server it is probably placed in the model as it arrived; exactly how the incoming data is turned into model values still has to be checked. If it does land as text, the ordinary act of selecting the radio makes the next read of Value fail.

Two inputs show the difference. With NullValue at -1 and the string "1" in the model, the present getter passes the null test and then fails on the cast; afterwards it should return 1. With a boxed long 1 the present getter fails in the same place, because unboxing does not convert between numeric types, and afterwards that too should return 1. A boxed int 1 returns 1 in both cases.

I could change the rendered side instead, so that the client writes a number. That would mean altering the binding or the value attribute, which the browser and any client script rely on, and it would do nothing for a long that reaches the model another way. I could also convert the value as it enters the model, but this class does not own that entry point. The getter is the one spot here that insists on an exact type, so relaxing it there fixes the symptom for every route into the model and leaves the markup alone.

A bare Convert.ToInt32 would be shorter, but it accepts too much. It turns true into 1 and rounds 1.6 to 2, so a wrong value in the model would quietly become a plausible selection. It would also swap the exception type for bad input, giving FormatException for text such as "abc" and OverflowException for a number that is too large. I prefer to switch on the type code, accept only the integer types and text, and let everything else fall through to the same unboxing cast as before. That keeps InvalidCastException for booleans, fractions, unparsable text and numbers outside the int range, so code that already catches it still works.

The fall-through has a second benefit. A boxed enum whose underlying type is int can be unboxed to int today, and a test written as "is int" would have missed it. Its type code is Int32, which I leave out of the converting cases, so it reaches the cast and reads exactly as it does now. For the other integer types I go through decimal, since it holds every value of the unsigned 64-bit type without overflowing, and the range check can then decide safely whether the number fits.

Text needs two decisions. Parsing uses the invariant culture with the plain integer style, because the string comes from markup or script and not from something a user typed in a local format; a leading sign and surrounding spaces are allowed, a decimal point is not. Blank text is the other one. An empty val is a natural way for a client to say that nothing is chosen, and it carries no number, so I treat it like null and return the sentinel. With NullValue at -1, an empty string throws today and would read as -1.

The sentinel itself needs no special handling on this path. If the text "-1" is in the model while NullValue is -1, parsing gives -1, which callers already understand as no selection. Reading stays free of side effects: the getter does not rewrite the model into an int, so the stored object remains whatever was put there, and only the number handed to the caller changes. The comments that say a string or a long throws become false and have to be rewritten, and a short remark beside the rendered value attribute is worthwhile, since that is where the text originates.

Tests should set the model's value directly and read Value. Null, DBNull, an empty string and a string of spaces should give NullValue, ideally with a sentinel other than -1 so the default does not hide a mistake. The string "1", a boxed long 1, a boxed short 1 and a boxed int 1 should all give 1. A long just above int.MaxValue, the text "1.5", the text "abc" and a boxed true should each still throw InvalidCastException, as should a boxed double 1.0, which is not an integer type.

@@ -1,10 +1,12 @@
 /*
  * Renders one radio input with the fixed value 1, tied by Knockout's checked binding to the
  * model's val. Value maps a chosen sentinel integer to a null model value and back, so callers can
- * work with a plain int while the model holds null.
+ * work with a plain int while the model holds null. The checked binding hands the radio's value
+ * back as text, so Value also reads whole numbers held as text or in another integer type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using WebApp.ControlModel;
@@ -42,16 +44,16 @@
         {
             get 
             { 
-                // Null and DBNull both read back as the sentinel. For example, with NullValue -1
-                // an empty model yields -1.
-                if (ModelData.Value == null || ModelData.Value == DBNull.Value)
+                object stored = ModelData.Value;
+
+                // Null, DBNull and blank text all read back as the sentinel. For example, with
+                // NullValue -1 an empty model yields -1.
+                if (IsNoSelection(stored))
                 {
                     return _nullValue;
                 }
 
-                // Unboxing needs the stored object to be a boxed int. Any other type, such as a
-                // long or a string, throws InvalidCastException.
-                return (int)ModelData.Value; 
+                return ReadInt(stored);
             }
 
             set
@@ -72,6 +74,7 @@
         {
             output.WriteBeginTag("input");
             output.WriteAttribute("type", "radio");
+            // The checked binding writes this attribute to val as the text "1", not as a number.
             output.WriteAttribute("value", "1");
 
             string commandKey = ModelData.CompositeKey;
@@ -86,5 +89,49 @@
         {
             return new KoJsonSerializableValueData(_model, this);
         }
+
+        private static bool IsNoSelection(object stored)
+        {
+            if (stored == null || stored == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = stored as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static int ReadInt(object stored)
+        {
+            switch (Type.GetTypeCode(stored.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every value of these types, so the range check cannot overflow.
+                    decimal number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
+
+                case TypeCode.String:
+                    int parsed;
+                    if (int.TryParse((string)stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+
+            // A boxed int unboxes here. Whatever is not a whole number in int range, such as a
+            // bool, a fraction or other text, throws InvalidCastException.
+            return (int)stored;
+        }
     }
 }
